Resolving departments decides success by comparing list lengths, not by checking which departments came back. A request that repeats an uncached id is asked of the API twice and fails although the department is found. An API answer with the right number of departments but the wrong ids counts as complete.

Judge success by whether every requested id is covered, for cached and fetched departments alike. A repeated id should count once, and surplus departments in the API answer should neither fail the call nor reach the caller. Callers must be able to trust a succeeded result.

The contract is that the call succeeds only when every requested id ends up resolved, yet the code mostly checks something weaker. It returns the cached list as soon as its count equals the number of ids, and after the API call it compares the number of ids asked for with the number of departments received. Equal counts are only a stand-in for coverage. They agree when ids are distinct and both sources answer with exactly one department per id, and they can disagree otherwise. The filter between the two checks is the only step that looks at ids at all.

Take a request for [b, b] with nothing cached. The cached count is 0 against 2, the filter keeps both entries, and the API is asked for b twice. If it sensibly answers with one department, the last comparison is 2 against 1 and the call is unsucceeded, although b has been found and even saved. The same request with b cached succeeds today, because the filter then leaves nothing. So the outcome for one request depends on what the cache holds. With the ids reduced to distinct missing ones, the API is asked for [b], nothing stays missing afterwards, and the result holds b once.

The opposite error is worse. Suppose [b, c] is requested, neither is cached, and the API returns two entries that both carry b. Today 2 equals 2, so the caller gets a succeeded result without c. Comparing ids leaves [c] unresolved, and the result is unsucceeded. Whether the API really answers like that still has to be checked, but this service promises completeness, so it should not have to assume it.

I could simply deduplicate the ids on entry and keep the count comparisons. That cures the repeated id but not the wrong department with a matching count. Both decisions ask the same question, namely which of these ids no department in this list carries, so one small private helper can answer it for the cached list and again for the fetched one. The early return on equal counts then has no job left: when the cached list covers everything, the helper yields an empty list and the existing check on it returns the cached departments. An empty request with an empty cached list ends in the same succeeded, empty result as before.

Checking by id also settles what to do with surplus entries. Today three departments for two missing ids fail the call on the count alone. Once coverage is the rule, that answer is complete, but the extra department was not asked for and should not reach the caller. I therefore append only fetched departments whose id was missing, and one per id if the API repeats itself, in the order the API gave them and behind the cached ones. Saving stays ahead of the decision and still covers everything received, so a partial answer keeps filling the local store. I also turn the mapped departments into a list once, since they are now read for saving, checking and appending.

One thing deserves care: id comparison stays the plain string equality the filter already uses. If the API or the cache could return an id in different casing from the request, a matching count hides that today, whereas the new check would report the id as missing. Probably ids are passed around verbatim, but that is worth confirming. I do not want to loosen the comparison on a guess, because two ids differing only in case might be distinct.

Tests should pin down the repeated uncached id succeeding with a single API id, the two-for-two answer with a wrong id failing, and the surplus answer succeeding with only the requested departments. They should also assert that a partial answer is still saved before the unsucceeded result, and that a fully cached request never reaches the API. The summary comment at the top needs to say that matching is by id and that a repeated id counts once.

@@ -1,7 +1,8 @@
 /*
  * Resolves a list of department ids to entities, trying the local cache first and asking the API
  * only for the ids it lacks. Departments fetched from the API are saved locally before the result
- * is decided. The call succeeds only when every requested id ends up resolved; otherwise the
+ * is decided. The call succeeds only when every requested id ends up resolved, which is judged by
+ * the ids themselves and not by counts; an id repeated in the request counts once. Otherwise the
  * result is unsucceeded, without the partial list.
  */
 using System.Collections.Generic;
@@ -32,14 +33,9 @@
         public async Task<TryResult<List<DepartmentEntity>>> FetchDepartments(List<string> ids)
         {
             var departmentsFromDb = await _departmentCacheService.GetDepartments(ids);
-            // When the counts already match, the cached list is returned as is, with no check of
-            // which ids it holds.
-            if (departmentsFromDb.Count == ids.Count)
-                return TryResult.Create(true, departmentsFromDb);
-
-            // Keeps only the ids not found in the cache: asking for [a, b, c] with a and c cached
-            // leaves [b].
-            ids = ids.Where(y => !departmentsFromDb.Select(x => x.Id).Contains(y)).ToList();
+            // Keeps only the ids not found in the cache, each once: asking for [a, b, b, c] with
+            // a and c cached leaves [b].
+            ids = GetMissingIds(ids, departmentsFromDb);
             // Nothing left to fetch means every id is already covered, so the cached list is a
             // full answer.
             if (!ids.Any())
@@ -49,18 +45,27 @@
             if (!departmentsFromApi.OperationSucceeded)
                 return TryResult.Unsucceed<List<DepartmentEntity>>();
 
-            var departments = departmentsFromApi.Result.Departments.ToEntities();
-            await _syncDataContextService.DepartmentEntitySyncService.InsertOrUpdate(departments.ToList());
+            var departments = departmentsFromApi.Result.Departments.ToEntities().ToList();
+            await _syncDataContextService.DepartmentEntitySyncService.InsertOrUpdate(departments);
 
-            // Success needs one department back per missing id: asking for 2 and getting 1 fails,
-            // even though that 1 was already saved above.
-            if (ids.Count == departmentsFromApi.Result.Departments.Count())
-            {
-                departmentsFromDb.AddRange(departments);
-                return TryResult.Create(true, departmentsFromDb);
-            }
+            // Success needs every missing id among the fetched departments: asking for [b, c] and
+            // getting only b fails, even though b was already saved above.
+            if (GetMissingIds(ids, departments).Any())
+                return TryResult.Unsucceed<List<DepartmentEntity>>();
 
-            return TryResult.Unsucceed<List<DepartmentEntity>>();
+            // The API may send more than was asked for; the caller gets one department per missing id.
+            departmentsFromDb.AddRange(departments
+                .Where(x => ids.Contains(x.Id))
+                .GroupBy(x => x.Id)
+                .Select(x => x.First()));
+            return TryResult.Create(true, departmentsFromDb);
+        }
+
+        // Returns, each once and in the given order, the ids that none of the departments carries.
+        private static List<string> GetMissingIds(List<string> ids, List<DepartmentEntity> departments)
+        {
+            var resolvedIds = new HashSet<string>(departments.Select(x => x.Id));
+            return ids.Where(x => !resolvedIds.Contains(x)).Distinct().ToList();
         }
     }
 }
